The main menu zoom-out intro always plays for its full duration before anything else can happen. A key pressed during the zoom is ignored, and only a press after it ends loads the next scene. Returning players, and anyone testing the menu over and over, have to sit through the whole intro every time. Add an opt-in way to cut the intro short. A key press, or a UI button, should jump straight to the finished framing, clear the cover sprite and fire the completion event as usual. A short window at the start should ignore input, so a key still held from the previous scene does not skip the intro by accident. The default behaviour stays as it is now.

Today the intro is driven by two coroutines started in `Start`. `PlayIntro` lerps the orthographic size, the camera position and the overlay scale over `duration` seconds. `FadeCoverRoutine` waits `coverFadeDelay` and then fades the cover sprite's alpha to zero. Input is only read in `Update`. There the check is gated on `completed`, and its comment states the intent outright: a key pressed during the zoom cannot skip ahead. So the only way to interact is to wait for `PlayIntro` to reach `ApplyEndState` and `Complete`. Nothing can shorten the 2.5 seconds of the default setting, or whatever a scene has tuned `duration` to.

That gate is sensible for advancing scenes. Loading the next scene in the middle of a zoom would look broken. What is missing is a middle step: finishing the zoom early without leaving the menu. I want that as an inspector option, off by default, so every scene that uses the component behaves exactly as it does now unless someone turns it on.

The core of the feature is a public method that jumps to the end. It should stop the running zoom coroutine and the cover coroutine, then reuse `ApplyEndState`, so the final size, position and overlay scale come from the same place the natural ending uses. It should clear the cover the same way the fade does, and then call `Complete`. Going through `Complete` matters. `onIntroComplete` is the hook that scenes wire up, and its doc says it fires once the zoom-out finishes. A skipped intro is a finished intro as far as listeners care, and the `completed` guard already makes sure the event fires at most once, however the intro ends. I also add a separate `onIntroSkipped` event that fires just before completion. A scene can then react differently to a skip, for example by skipping a sound cue, without changing how `onIntroComplete` works. Making the method public lets a UI button call it through the inspector, which is why the task mentions buttons as well as keys.

The cover cleanup at the end of `FadeCoverRoutine` is three lines: set alpha to 0, then disable the renderer if there is one. The skip path needs exactly the same result. If the skip happens during `coverFadeDelay` or halfway through the fade, the routine is stopped and never reaches those lines. I move them into a small private helper that both paths call, so the two endings cannot drift apart. `FadeCoverRoutine` still sets `coverRoutine = null` after calling it, just as it does now.

For keyboard input, `Update` gets a second branch in front of the existing one. If the intro is not completed, `allowSkip` is on, a key went down this frame, and the grace period has passed, it calls the skip method and returns. The return is important. `Complete` sets `completed = true`. Without the return, the advance check below would see `completed` true and `Input.anyKeyDown` still true in the same frame, and would load `nextSceneName` at once. One key press would then skip the zoom and leave the menu, which is exactly what the gate was written to prevent. With the return, the first press finishes the zoom and a second press advances, as usual. The old comment on the advance check becomes partly false once skipping exists, so I reword it. It now says the gate keeps a key pressed during the zoom from loading the next scene, and that with skipping enabled the press only cuts the zoom short.

For the grace period, I record `Time.unscaledTime` in `Start` and compare against it in `Update`. I use unscaled time because the rest of the component does. `PlayIntro` and `FadeCoverRoutine` both use unscaled delta time so the intro runs with a time scale of 0, and the grace window should count the same way. I default the window to 0.25 seconds. That is long enough to swallow a key held over from the scene that loaded the menu, and short enough that a deliberate press still feels immediate. A value of 0 or less makes the comparison true from the first frame, so input is accepted at once. That reads naturally and needs no special case.

The method is public, so it can be called before `Start` has run, for instance from another component's `Awake` or `Start` that runs first. In that case `running` and `coverRoutine` are still null, so the `StopCoroutine` calls are guarded. After the skip, `completed` is true, so `Start` must not start the coroutines again and replay the zoom over the end state. I add an early return at the top of `Start` when `completed` is already set. The cover is already cleared by the skip, so skipping the fade coroutine is correct too. Calling the method a second time, or after the intro has ended on its own, returns immediately on `completed`, so neither event fires twice and the end state is not reapplied.

I considered keeping the coroutines running and just forcing their time variables to the end. They are locals inside the iterators, though, and reaching them would mean restructuring both routines. Stopping them and applying the end state directly is simpler, and it reuses `ApplyEndState`, which was written to clamp to exact final values. I also considered reusing `advanceOnAnyKey` for skipping, but that would change what existing scenes do on key press. A separate flag keeps the option opt-in.

Here is an example with the defaults plus `allowSkip` turned on. A key pressed 1.0 seconds in, with `duration` 2.5, currently does nothing. The zoom continues, and the orthographic size at that moment is somewhere between 2 and 8 along the ease curve. With the new lines, the size snaps to 8, the position to (-1, 0, -10), and the overlay scale to (4, 4, 1). The cover alpha goes to 0 and its renderer is disabled, `onIntroSkipped` fires, and then `onIntroComplete` fires. The scene stays loaded, and the next key press loads `Scene1_Inside`. A key pressed 0.1 seconds in is still inside the 0.25-second window, so it is ignored in both versions and the zoom continues. With `allowSkip` left false, the new branch never runs and behaviour is identical to today.

Nothing that callers rely on changes name or meaning. `MainMenuIntro` is still fetched from the camera by type, all existing public fields keep their defaults, and `onIntroComplete` still fires once. The additions are new public fields and a new public method, which do not disturb code that only looks the component up.

A test should pin down several things. Calling the skip method mid-intro leaves the camera at `endSize` and `endPosition`, and the overlay at `overlayEndScale`. Each event fires exactly once, including when the method is called twice. The cover sprite ends up disabled with alpha 0. With skipping enabled, a key press during the grace window leaves the intro running, and the press that skips does not also trigger the scene load. With `allowSkip` false, a key press mid-zoom must still have no effect.

@@ -46,16 +46,31 @@
     public bool advanceOnAnyKey = true;
 
     /// <summary>
+    /// When enabled, a key press during the zoom jumps straight to the end state instead of
+    /// waiting out the full duration. Input within the grace period after the intro starts is
+    /// ignored so a key still held from the previous scene does not skip by accident.
+    /// </summary>
+    [Header("Skip")]
+    public bool allowSkip;
+    public float skipGracePeriod = 0.25f;
+
+    /// <summary>
     /// Fires once the zoom-out finishes playing. Wire this up in the Inspector instead of
     /// letting the component decide on its own when to end, so timing can be tuned per scene.
     /// </summary>
     [Header("Events")]
     public UnityEvent onIntroComplete;
+
+    /// <summary>
+    /// Fires when the intro is cut short, just before onIntroComplete.
+    /// </summary>
+    public UnityEvent onIntroSkipped;
 
     private Camera cam;
     private Coroutine running;
     private Coroutine coverRoutine;
     private bool completed;
+    private float introStartTime;
 
     /// <summary>
     /// The start state is set in Awake so the first rendered frame is already zoomed in.
@@ -80,6 +95,11 @@
 
     void Start()
     {
+        // The intro may already have been skipped from elsewhere before Start ran.
+        if (completed) return;
+
+        introStartTime = Time.unscaledTime;
+
         // The zoom and the cover fade run as separate coroutines and so overlap in time.
         running = StartCoroutine(PlayIntro());
 
@@ -89,7 +109,16 @@
 
     void Update()
     {
-        // The key check is gated on completed, so a key pressed during the zoom cannot skip ahead.
+        if (!completed && allowSkip && Input.anyKeyDown
+            && Time.unscaledTime - introStartTime >= skipGracePeriod)
+        {
+            // Returning here keeps the skipping key press from also advancing to the next scene.
+            SkipIntro();
+            return;
+        }
+
+        // The advance check is gated on completed, so a key pressed during the zoom never loads
+        // the next scene; with allowSkip it only cuts the zoom short.
         if (completed && advanceOnAnyKey && Input.anyKeyDown)
             SceneManager.LoadScene(nextSceneName);
     }
@@ -133,6 +162,28 @@
 
         if (overlayToScale != null)
             overlayToScale.localScale = overlayEndScale;
+    }
+
+    /// <summary>
+    /// Jumps straight to the finished intro: final framing, cover cleared, events fired.
+    /// Can be wired to a UI button. Does nothing once the intro has completed.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (completed) return;
+
+        if (running != null)
+            StopCoroutine(running);
+        running = null;
+
+        if (coverRoutine != null)
+            StopCoroutine(coverRoutine);
+        coverRoutine = null;
+
+        ApplyEndState();
+        ClearCover();
+        onIntroSkipped?.Invoke();
+        Complete();
     }
 
     /// <summary>
@@ -153,10 +204,18 @@
             yield return null;
         }
 
+        ClearCover();
+        coverRoutine = null;
+    }
+
+    /// <summary>
+    /// Fully hides the cover sprite; shared by the fade's natural end and by skipping.
+    /// </summary>
+    private void ClearCover()
+    {
         SetCoverAlpha(0f);
         if (overlaySpriteCover != null)
             overlaySpriteCover.enabled = false;
-        coverRoutine = null;
     }
 
     private void SetCoverAlpha(float a)
@@ -168,7 +227,7 @@
     }
 
     /// <summary>
-    /// The guard makes onIntroComplete fire at most once.
+    /// The guard makes onIntroComplete fire at most once, whether the zoom finishes or is skipped.
     /// </summary>
     private void Complete()
     {
